Dropping people onto an organisation never checks what that organisation already holds. Dragging the same grid person onto the same organisation twice lists them twice. Dropping a tree person back onto their own parent is accepted, and the person just jumps to the end of the list. A grid drag can also start with no row selected, which shows an empty cue and carries nobody. An organisation should refuse a drop that would add nobody new, and should only add the people it does not yet hold. A grid drag should not start without a selection.

Today the drop-destination query on the trees accepts any organisation item that is not the dragged item itself. It sets `allow` from `model != null` alone and never looks at the payload. On `DropComplete`, `OnOrganisationTreeDropInfo` reads the payload as a list or a single `PersonModel` and appends every person to `model.Children`. The comment there says plainly that there is no duplicate check. The weakness is real and sits in these handlers, not in the models.

Take one example. Drag "Person 1.1 A.ORG" from tree A and drop it onto "Organisation 1.1 A.ORG", which is its own parent. The query allows it, because the target is an organisation and not the source item. DropComplete appends the person, so that organisation's Children become Organisation 2.1, Person 1.1, Person 1.2, Person 1.1. Then the tree's DragComplete handler removes the person from the parent, and `ObservableCollection.Remove` takes out the first occurrence. The result is Organisation 2.1, Person 1.2, Person 1.1. The user "dropped it where it was" and the order changed anyway.

A second example comes from the grid. Drag "New name 1" onto "Organisation 3.1 A.ORG" twice. Each drop appends the same instance, so that leaf ends up with two entries for one person. A tree bound to a collection that holds the same object twice is awkward: both rows stand for one item, and removing one of them through a later tree drag only takes out the first.

The third gap is in `OnDataGridDragQuery`. It answers `DragQuery` with `QueryResult = true` before it looks at the selection. If `SelectedItems` is empty, the payload is an empty list and the cue's content is the empty string. The drag can still land and be marked handled while nothing happens. A drag that carries nobody should simply not start.

I want one rule that the query and the completion both use: an organisation gains only the dragged people it does not already hold. I will put this in one private static helper that takes the organisation and the raw payload. It unwraps the payload the same way the drop handler does today: an `IList<PersonModel>` from the grid, or a single `PersonModel` from a tree, wrapped in a one-item list. It then returns the people not found in `Children`. Any other payload gives an empty list. Membership goes through `Children.Contains`, which is probably reference equality for these models. That is exactly the case here, because grid drags and tree drags both pass the same instances that end up in the collections.

With that helper, the drop-destination query allows a drop only when the target is an organisation and the helper returns at least one person. `Handled` still follows `allow`, so a refused query stays unhandled, as before. The payload is already set during `DragQuery`, so it is there when the destination is asked. Dropping a tree person onto their own parent is now refused, since the parent holds them. The library then should not raise DragComplete for a refused drop, so the removal in `OnOrganisationTreeDragInfo` never runs and the tree stays as it was. I leave that handler alone. Its comment about removing from the parent's observable Children stays true.

On `DropComplete` the handler calls the same helper and adds only what it returns. It sets `Handled` when that list is not empty. Doing the check again at completion matters for a grid selection that overlaps the target. Say "New name 1" is already under Organisation 3.1 and the user drags "New name 1" and "New name 3". The query allows it because one person is new, and only "New name 3" is appended. Before, both were appended and "New name 1" appeared twice. There is one small difference: a payload that is an empty list used to be marked handled with nothing added. It no longer is. Since the grid can no longer start such a drag, that case should not come up.

I considered only filtering at completion and leaving the query as is. That would keep the own-parent case broken. The drop would succeed with nothing added, DragComplete would still fire, and the tree handler would then remove the person from their parent, which loses them from the tree entirely. So the refusal has to happen at query time. Filtering at completion as well is what handles partial overlaps.

For the grid, I move the selection read ahead of `QueryResult = true`. If `personItems.Count` is zero, the handler sets `QueryResult = false` and returns before any cue is built. Returning early is safe because `DropSourceQuery` comes in a separate call with a different status, so the second block in that handler is untouched. In practice the row under the mouse is usually selected, but a ctrl-click that deselects the last row can still leave the selection empty.

The rule is per organisation, not global. A grid person can still be dropped onto Organisation 3.1 of tree A and again onto Organisation 3.1 of tree B. They then live in two places, as before. Dragging them from A's 3.1 to B's 3.1 is now refused because B already holds them, whereas before B got a second entry and A lost one. I think that is the intended meaning of a move. The header comment at the top describes the acceptance rule and the append behaviour, so I update it. I also rewrite the "without a duplicate check" comment in the drop handler, because it would be false afterwards.

A test should check four things. First, that a second grid drop of the same person leaves one entry. Second, that a mixed selection adds only the missing people. Third, that dropping a tree person onto their own parent leaves that parent's Children in the original order with the person still present. Fourth, that a grid drag query with no selection answers false. Existing checks such as the empty-name label "Top Organisation " are unaffected, because `GetTopOrganisation` does not change.

@@ -1,10 +1,11 @@
 /*
  * Builds two sample organisation trees and a grid of ten people, then wires drag-and-drop so
  * people can be dragged from the grid or from either tree onto organisation nodes. Query handlers
- * decide whether a drag may start (only for a person) and whether a target accepts it (only an
- * organisation item other than the dragged one). The payload is either the grid's selected people
- * as a list or a single person from a tree. On drop completion the people are appended to the
- * target organisation's Children, and when a tree drag completes the person is removed from its
+ * decide whether a drag may start (only for a person, and from the grid only with a selection) and
+ * whether a target accepts it (only an organisation item other than the dragged one that does not
+ * already hold every dragged person). The payload is either the grid's selected people as a list or
+ * a single person from a tree. On drop completion the people the target organisation does not yet
+ * hold are appended to its Children, and when a tree drag completes the person is removed from its
  * parent organisation. A class-level handler expands tree items that receive a drop query.
  */
 using System;
@@ -118,14 +119,22 @@
             // (may the source release its items?), and each status is answered separately.
             if (e.Options.Status == DragStatus.DragQuery)
             {
+                DataGrid dataGrid = sender as DataGrid;
+
+                var personItems = dataGrid.SelectedItems.Cast<PersonModel>().ToList();
+                if (personItems.Count == 0)
+                {
+                    // With no row selected the drag would carry nobody, so it does not start and no
+                    // empty cue is shown.
+                    e.QueryResult = false;
+                    return;
+                }
+
                 e.QueryResult = true;
                 e.Options.ArrowCue = RadDragAndDropManager.GenerateArrowCue();
 
                 var dragVisual = RadDragAndDropManager.GenerateVisualCue();
 
-                DataGrid dataGrid = sender as DataGrid;
-
-                var personItems = dataGrid.SelectedItems.Cast<PersonModel>().ToList();
                 // The payload is the whole selection as a List<PersonModel>, which
                 // OnOrganisationTreeDropInfo reads back as an IList.
                 e.Options.Payload = personItems;
@@ -189,11 +198,13 @@
             if (e.Options.Status == DragStatus.DropDestinationQuery)
             {
                 // The dragged item cannot be its own target, and only an organisation item accepts
-                // a drop, so dropping onto a person is refused.
+                // a drop, so dropping onto a person is refused. The organisation must also gain at
+                // least one person it does not hold yet, so dropping a person back onto its own
+                // parent, or a grid selection that is already there, is refused too.
                 if (targetItem != null && targetItem != source)
                 {
                     var model = targetItem.DataContext as OrganisationModel;
-                    bool allow = model != null;
+                    bool allow = model != null && GetPeopleToAdd(model, e.Options.Payload).Count > 0;
 
                     e.QueryResult = allow;
                     // Handled follows allow, so a refused query stays unhandled.
@@ -214,18 +225,11 @@
                 if (target != null)
                 {
                     var model = target.DataContext as OrganisationModel;
-                    // A grid drag carries a list and a tree drag carries one PersonModel, so a
-                    // single person is wrapped into a one-item list and both cases share one loop.
-                    IList<PersonModel> people = e.Options.Payload as IList<PersonModel>;
-                    if (people == null && e.Options.Payload is PersonModel)
+                    // Only the dragged people the organisation does not hold yet are appended to
+                    // the end of Children, so no person appears twice under one organisation.
+                    List<PersonModel> people = model != null ? GetPeopleToAdd(model, e.Options.Payload) : null;
+                    if (people != null && people.Count > 0)
                     {
-                        people = new List<PersonModel> { e.Options.Payload as PersonModel };
-                    }
-                    if (model != null && people != null)
-                    {
-                        // Each person is appended to the end of Children without a duplicate
-                        // check, so the same person can appear more than once under an
-                        // organisation.
                         foreach (var person in people)
                         {
                             model.Children.Add(person);
@@ -235,6 +239,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged people that the organisation does not hold yet. A grid drag carries a
+        /// list and a tree drag carries one PersonModel, which is wrapped into a one-item list; any
+        /// other payload yields an empty list.
+        /// </summary>
+        private static List<PersonModel> GetPeopleToAdd(OrganisationModel organisation, object payload)
+        {
+            IList<PersonModel> people = payload as IList<PersonModel>;
+            if (people == null && payload is PersonModel)
+            {
+                people = new List<PersonModel> { payload as PersonModel };
+            }
+            if (people == null)
+            {
+                return new List<PersonModel>();
+            }
+
+            return people.Where(person => !organisation.Children.Contains(person)).ToList();
         }
 
         private void OnOrganisationTreeDragInfo(object sender, DragDropEventArgs e)
